Code that only asks how a graph is put together, such as which objects are nodes or links and what joins what, has to take a full IGraphModel today. That hands it MoveNode and ReshapeLink as well, and makes any small stand-in graph implement the whole layout contract. Offer a narrower, query-only type for the structural questions that every IGraphModel also satisfies. Existing callers, and classes that implement the members as ordinary public ones, must work unchanged. It is acceptable that explicit IGraphModel-qualified implementations, or reflection on IGraphModel alone, need adjusting for the structural members.

IGraphModel mixes two jobs. One is describing the graph: GetFrom and GetTo give a link's ends, GetLinksFrom and GetLinksTo give the links at a node, the IsNode, IsLink, IsSubgraph and IsInterGraphLink tests classify an object, and the Nodes, Links, Subgraphs and InterGraphLinks collections enumerate it. The other is taking part in a layout, with AfterLayout and BeforeLayout, MoveNode, ReshapeLink and the like. Nothing in the type separates them, so a method that needs only the first job must still declare a parameter that permits the second.

That costs something in two directions. A reader of a signature cannot tell whether the method inspects the model or changes it. And whoever wants to feed a structural algorithm a tiny graph has to provide Dispose, IsLayoutNeeded, ReshapeLink and the rest, although the algorithm never calls them. There are already callers of the purely structural sort: GraphModelUtil asks a model for GetLinksFrom, and SubgraphData looks up GetTo for an intergraph link.

I will lift the structural members into a base interface, IGraphTopology, and let IGraphModel extend it. It gets twelve members: the four endpoint and incidence queries, the four classification tests and the four collections. Their signatures stay exactly as they stand now, including the fully qualified System.Collections.ICollection, so a call such as model.GetFrom(link) binds through inheritance and needs no cast. Because each model is then also an IGraphTopology, a parameter can be narrowed later, one method at a time, without touching its callers.

An adapter class wrapping an IGraphModel would also give a restricted view, but it adds an object and a forwarding layer for something the type system expresses directly, and a small test graph would still have to be a full model first. Repeating the twelve declarations in an unrelated interface is worse: no existing model would satisfy it without being changed. Inheritance avoids both, and it adds no new obligation to implementers, since the combined set of members is the same as before.

The boundary needs some care. GetGraphModel sits among the endpoint queries and looks structural, but it returns an IGraphModel, so putting it in the narrow type would hand the mutators straight back. The same goes for Parent and Root, which the header comment describes as forming the tree of nested models. IsLayoutNeeded takes a GraphLayout and belongs to the layout side. BoundingBox and the link points are geometry rather than connectivity, so I leave them out too. This is a restriction by static type only: code holding an IGraphTopology can still cast it back to IGraphModel.

For implementers the effect depends on how they write the members. InternalFlatBaseGraphModel declares IsLink as public abstract and IsInterGraphLink as public virtual, and implicit implementations like these satisfy an inherited interface member just as well. A class that writes IGraphModel.IsLink as an explicit implementation would stop compiling and would have to qualify it with IGraphTopology; whether any exists still has to be checked by building the whole program. Reflection that asks typeof(IGraphModel) for GetFrom would also find nothing, because inherited interface members are not returned there.

Take a model with nodes a and b and one link e from a to b. Today a method that wants e's source takes an IGraphModel, gets a from GetFrom(e), and could equally call MoveNode(a, 10, 20). Afterwards the same call on an IGraphModel still gives a. Through an IGraphTopology parameter GetFrom(e) also gives a, while MoveNode(a, 10, 20) no longer compiles. A stand-in for that graph needs twelve members and none of the layout ones.

A test should pin down that one model gives the same answers through both types: endpoints, incident links, the four classification tests and the four collections. A second should implement IGraphTopology alone on a tiny graph, which proves that the narrow type stands by itself. The header comment should name the split too, so the next structural query lands on the right side.

@@ -3,12 +3,37 @@
  * bounds, link points and widths, and takes results through MoveNode and ReshapeLink. Nested
  * models form a tree through Parent, Root and GetGraphModel. OnAttach/OnDetach and
  * BeforeLayout/AfterLayout take the GraphLayout concerned, and ContentsChanged reports edits.
+ * The queries on structure alone (kinds of objects, endpoints, incident links, collections) are
+ * declared in IGraphTopology, which IGraphModel extends.
  */
 namespace ILOG.Diagrammer.GraphLayout
 {
     using System.Collections;
 
-    public interface IGraphModel
+    /// <summary>
+    /// The structure of one graph: what its objects are and how its links join them. Code that
+    /// takes this type can inspect a graph, but cannot move, reshape or lay out anything through
+    /// it. Members that lead to an IGraphModel stay out of it for that reason.
+    /// </summary>
+    public interface IGraphTopology
+    {
+        object GetFrom(object link);
+        object GetTo(object link);
+        System.Collections.ICollection GetLinksFrom(object node);
+        System.Collections.ICollection GetLinksTo(object node);
+
+        bool IsInterGraphLink(object obj);
+        bool IsLink(object obj);
+        bool IsNode(object obj);
+        bool IsSubgraph(object obj);
+
+        System.Collections.ICollection InterGraphLinks { get; }
+        System.Collections.ICollection Links { get; }
+        System.Collections.ICollection Nodes { get; }
+        System.Collections.ICollection Subgraphs { get; }
+    }
+
+    public interface IGraphModel : IGraphTopology
     {
         void AfterLayout(GraphLayout layout);
         void BeforeLayout(GraphLayout layout);
@@ -18,11 +43,7 @@
 
         void Dispose();
 
-        object GetFrom(object link);
-        object GetTo(object link);
         IGraphModel GetGraphModel(object subgraph);
-        System.Collections.ICollection GetLinksFrom(object node);
-        System.Collections.ICollection GetLinksTo(object node);
         /// <summary>
         /// The two overloads of GetProperty and SetProperty address one node or link, or the model
         /// itself.
@@ -33,11 +54,7 @@
 
         bool IsDisposed();
 
-        bool IsInterGraphLink(object obj);
         bool IsLayoutNeeded(GraphLayout layout);
-        bool IsLink(object obj);
-        bool IsNode(object obj);
-        bool IsSubgraph(object obj);
         float GetLinkWidth(object link);
         void MoveNode(object node, float x, float y);
 
@@ -58,10 +75,5 @@
 
         void SetProperty(object nodeOrLink, string key, object val);
         void SetProperty(string key, object val);
-
-        System.Collections.ICollection InterGraphLinks { get; }
-        System.Collections.ICollection Links { get; }
-        System.Collections.ICollection Nodes { get; }
-        System.Collections.ICollection Subgraphs { get; }
     }
 }
